The save and open round-trip test deletes its two temporary files only on its last lines, so any failing check leaves them behind in the temp folder. It also writes more than it checks. The collection method, effective date, category list, qualification, the second employee's dates and most prognosis settings are never compared one by one. Only the closing file comparison could notice them, and it says nothing about which value went wrong.

Round trips should always clean up and should check each value they write. There should also be a second, ages-only round trip in the Sections collection method.

The round-trip test builds one analysis with a fair amount of data. It sets AnalysisMethods.PensionsOffice, CollectionMethods.Exact, a combined ChartType and an effective date of 2020-01-01, and adds the category "Abteilung". It adds an employee with a qualification and three category values, and a second employee with a leap-day birthday plus admission and resignation dates. It adds one prognosis with a title, category, time span, chart type, one absolute age-section value and a chart value filter. It then saves to a file from Path.GetTempFileName, opens it, checks a handful of values, saves again under a second temporary name and compares the two texts. Only after that does it call File.Delete on both files.

The cleanup problem follows directly from that order. Assert.Equal throws on a mismatch. When that happens the test stops at the failing line, and the two File.Delete calls never run. Each failing run therefore leaves two files in the temp folder. Path.GetTempFileName creates the file when it hands out the name, so even the second file, which is only written near the end, already exists and is left behind. The test is meant to guard the stored format, so it is exactly the one that fails repeatedly while someone works on that format.

The weaker checking is the second problem. The test sets CollectionMethod to Exact but never asserts it after opening. The same holds for EffectiveDate, the Categories list, the first employee's Qualification and the second employee's Birthday, AdmissionDate and ResignationDate. For the prognosis, only the subcategory name and one absolute value are checked. Title, Category, TimeSpan, ChartType and the ChartValueFilter entry are not.

The closing comparison of the two files catches some of this, but not all. If Open drops a value that Save did write, the second file differs from the first and the comparison fails. The failure then shows two long texts and no hint of which field went wrong. If Save never writes a value at all, both files lack it in the same way, the texts match, and nothing fails. Take the effective date as an example. Suppose the writer forgets it and the reader falls back to a default. Today the test passes, because the two files agree. The only check near that value is the age of 39, and that depends on the date only through the employee's age.

I want one small piece of test infrastructure that fixes the cleanup for every round trip. A tiny disposable wrapper holds a path from Path.GetTempFileName and deletes the file in Dispose if it still exists. A using block then guarantees the delete whether the body finishes or throws. I considered a try/finally around the existing lines instead. It works for one test, but it repeats the pair of deletes in every future round trip, and two nested usings read more plainly than a finally with two paths declared outside it.

Inside the wrapper the property is called Path. So the initializer has to spell System.IO.Path.GetTempFileName explicitly, or it would resolve to the property itself. Outside the nested class, Path still means System.IO.Path, so the other tests are unaffected. The File.Exists check in Dispose keeps the delete harmless if a test has already removed the file.

Next to it goes a helper that saves an analysis under a given file name and opens it again. It also performs the checks every round trip should share: the file is recognised as DemographyCheckVersion.Version20, the opened analysis is the same object as DemographyAnalysis.Current, and its FileName is the one it was opened from. These three asserts move out of the existing test into the helper unchanged, so none of them is dropped or loosened.

The existing test keeps its setup exactly as it is, including the first check that Save throws InvalidOperationException while no file name is set. After opening, it now compares each written value one at a time: the analysis and collection methods, the chart type, the effective date and the single category. On the employees it checks the qualification, the three category values as before, the age of 39 and the three dates of the second employee.

For the prognosis I use Assert.Single on the opened Prognoses, which also pins that exactly one prognosis comes back. Then I check its title "Prognose 1", category "Abteilung", time span 10, StackedBars, the one filter entry "Technik", and the two values the test already checked. The re-save and the text comparison stay as the final check, now against the wrapper paths.

Two setup comments need small additions, because they list what is checked after opening. The comment on the leap-day employee mentions only the age, so it should now mention the three dates as well. The prognosis gets a short comment saying its settings are all compared after opening. The file header gains a sentence saying that round trips run through temporary files removed even on failure, and that they check each written setting.

With the helpers in place, a second round trip costs only a few lines, and one configuration is clearly missing: everything saved so far uses Exact. The new case creates an analysis in CollectionMethods.Sections with three employees built by WithAges(22, 24.5m, 64.5m). It has no categories, prognoses or dates. It then checks that the collection method comes back as Sections, that the ages come back in the same order, and that Prognoses is empty.

I compare the ages as decimals taken from the original and opened employees, not through the Ages string helper. Decimal equality ignores scale, so a reader that returns 24.50 for 24.5 still passes. A string comparison would fail on a formatting detail that no user would notice. A genuinely different age, such as 24 instead of 24.5, still fails.

Under the present lines, a Save that never writes the collection method passes silently, because both saved files lack the value. With the new lines, the assert expecting CollectionMethods.Exact on the opened analysis fails and names the expected and actual enum values. If a check fails halfway through, the temp folder keeps no file from that run, where today it keeps two.

Nothing about the production classes changes. Every member I assert on is one the test already assigns or reads: EffectiveDate, Categories, Qualification, the three dates, and the prognosis settings. The shared DemographyAnalysis.Current still only matters within one test at a time, because parallel execution stays disabled at the assembly level. The age-section, total-structure, lookup and template tests stay as they are.

@@ -3,7 +3,8 @@
  * sections and how employees are spread inside them, creating, adjusting and applying the total
  * age structure, finding employees by age and by category value, and the built-in age structure
  * templates. Each test starts from DemographyAnalysis.Create, and employees are built with only an
- * age set unless a test sets more.
+ * age set unless a test sets more. Round trips go through temporary files that are deleted even
+ * when a check fails, and they compare every setting the test wrote, one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
             // Invariant culture writes 64.5 with a dot whatever the machine's culture is; the list
             // order is kept, not sorted.
             return string.Join(",", employees.Select(e => e.Age.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        // A temporary file that is deleted when disposed, so a failing check leaves nothing behind.
+        private sealed class TempFile : IDisposable
+        {
+            public string Path { get; } = System.IO.Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                if (File.Exists(Path))
+                    File.Delete(Path);
+            }
+        }
+
+        // Saves the analysis under the given file name and opens it again. Checks the checks every
+        // round trip shares: the file is version 2.0, the opened analysis becomes the current one,
+        // and it keeps the file name.
+        private static DemographyAnalysis SaveAndOpen(DemographyAnalysis analysis, string file)
+        {
+            analysis.FileName = file;
+            analysis.Save();
+            Assert.Equal(DemographyCheckVersion.Version20, Converter.GetVersion(file));
+            var opened = DemographyAnalysis.Open(file);
+            Assert.Same(opened, DemographyAnalysis.Current);
+            Assert.Equal(file, opened.FileName);
+            return opened;
         }
 
         [Fact]
@@ -52,11 +79,12 @@
             first.SetCategoryValue("Stufe", 3);
             first.SetCategoryValue("Seit", new DateTime(2010, 5, 1));
             // A leap-day birthday: on the effective date 2020-01-01 the employee is 39, as checked
-            // after opening.
+            // after opening together with all three dates.
             var second = new Employee() { Birthday = new DateTime(1980, 2, 29), AdmissionDate = new DateTime(2001, 4, 1), ResignationDate = new DateTime(2030, 3, 31) };
             second.SetCategoryValue("Abteilung", "Verwaltung");
             analysis.Employees.AddRange(new[] { first, second });
             analysis.CreateTotalAgeStructure();
+            // Title, category, time span, chart type and filter are all compared after opening.
             var prognosis = new Prognosis() { Title = "Prognose 1", Category = "Abteilung", TimeSpan = 10, ChartType = Prognosis.PrognosisChartType.StackedBars };
             prognosis.InitializeSubCategories();
             // Gives the first subcategory, Technik after opening, an absolute value of 2 in its
@@ -64,27 +92,53 @@
             prognosis.SubCategories[0].AgeSections[3].Absolute = 2;
             prognosis.ChartValueFilter.Add("Technik");
             analysis.Prognoses.Add(prognosis);
-            string file = Path.GetTempFileName(), again = Path.GetTempFileName();
-            analysis.FileName = file;
-            analysis.Save();
-
-            // A freshly saved file is recognised as version 2.0.
-            Assert.Equal(DemographyCheckVersion.Version20, Converter.GetVersion(file));
-            var opened = DemographyAnalysis.Open(file);
-            Assert.Same(opened, DemographyAnalysis.Current);
-            Assert.Equal(file, opened.FileName);
-            Assert.Equal(AnalysisMethods.PensionsOffice, opened.AnalysisMethod);
-            Assert.Equal(analysis.ChartType, opened.ChartType);
-            Assert.Equal(39, opened.Employees[1].Age);
-            Assert.Equal(new object[] { "Technik", 3, new DateTime(2010, 5, 1) }, opened.Employees[0].Categories.Select(c => c.Value));
-            Assert.Equal("Technik", opened.Prognoses[0].SubCategories[0].SubCategory);
-            Assert.Equal(2, opened.Prognoses[0].SubCategories[0].AgeSections[3].Absolute);
-            // Written again, the opened analysis gives the same file: nothing was lost or changed type.
-            opened.FileName = again;
-            opened.Save();
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
-            File.Delete(file);
-            File.Delete(again);
+            // Both files are deleted when the using blocks end, also when a check fails on the way.
+            using (var file = new TempFile())
+            using (var again = new TempFile())
+            {
+                // SaveAndOpen also checks the version, the current analysis and the file name.
+                var opened = SaveAndOpen(analysis, file.Path);
+                Assert.Equal(AnalysisMethods.PensionsOffice, opened.AnalysisMethod);
+                Assert.Equal(CollectionMethods.Exact, opened.CollectionMethod);
+                Assert.Equal(analysis.ChartType, opened.ChartType);
+                Assert.Equal(new DateTime(2020, 1, 1), opened.EffectiveDate);
+                Assert.Equal("Abteilung", Assert.Single(opened.Categories));
+                Assert.Equal("Meister", opened.Employees[0].Qualification);
+                Assert.Equal(new object[] { "Technik", 3, new DateTime(2010, 5, 1) }, opened.Employees[0].Categories.Select(c => c.Value));
+                Assert.Equal(39, opened.Employees[1].Age);
+                Assert.Equal(new DateTime(1980, 2, 29), opened.Employees[1].Birthday);
+                Assert.Equal(new DateTime(2001, 4, 1), opened.Employees[1].AdmissionDate);
+                Assert.Equal(new DateTime(2030, 3, 31), opened.Employees[1].ResignationDate);
+                var openedPrognosis = Assert.Single(opened.Prognoses);
+                Assert.Equal("Prognose 1", openedPrognosis.Title);
+                Assert.Equal("Abteilung", openedPrognosis.Category);
+                Assert.Equal(10, openedPrognosis.TimeSpan);
+                Assert.Equal(Prognosis.PrognosisChartType.StackedBars, openedPrognosis.ChartType);
+                Assert.Equal("Technik", Assert.Single(openedPrognosis.ChartValueFilter));
+                Assert.Equal("Technik", openedPrognosis.SubCategories[0].SubCategory);
+                Assert.Equal(2, openedPrognosis.SubCategories[0].AgeSections[3].Absolute);
+                // Written again, the opened analysis gives the same file: nothing was lost or changed type.
+                opened.FileName = again.Path;
+                opened.Save();
+                Assert.Equal(File.ReadAllText(file.Path), File.ReadAllText(again.Path));
+            }
+        }
+
+        [Fact]
+        public void AnalysisWithOnlyAgesOpensWithTheSameData()
+        {
+            var analysis = DemographyAnalysis.Create();
+            analysis.CollectionMethod = CollectionMethods.Sections;
+            // Ages only, one of them fractional; no categories, dates or prognoses.
+            analysis.Employees.AddRange(WithAges(22, 24.5m, 64.5m));
+            using (var file = new TempFile())
+            {
+                var opened = SaveAndOpen(analysis, file.Path);
+                Assert.Equal(CollectionMethods.Sections, opened.CollectionMethod);
+                // Compared as decimals, so 24.5 read back as 24.50 still counts as the same age.
+                Assert.Equal(analysis.Employees.Select(e => e.Age), opened.Employees.Select(e => e.Age));
+                Assert.Empty(opened.Prognoses);
+            }
         }
 
         [Theory]
